Achievement unlocks cannot be observed today. When a controller completes, it is only dropped into the scene manager's Unlocked set. Anything that wants to react, such as a toast, a sound or a stat hook, has to poll that set and diff it against the previous frame. Even then it only gets a bare controller and cannot tell which scheme asset produced it, so it has no way to reach the achievement's configuration.

The manager should announce each achievement the first time it unlocks, along with the scheme that created it. It should also let callers look up the scheme behind any controller it built. Existing Unlocked and Controllers behaviour must not change.

Right now `InitializeElement` gives every controller a fresh `AchievementControllerArgs` with the lambda `p_controller => Unlocked.Add(p_controller)`. The protected `Unlock` on the controller calls that lambda, so the only trace of an unlock is the controller sitting in a `HashSet`. The return value of `Add` is discarded. The manager therefore knows at that moment whether the unlock is new, and then throws the information away.

There are two gaps. First, there is no push notification. A consumer has to watch `Unlocked.Count` or compare snapshots. The example program checks `_world.Achievements.Unlocked.Count > 0`, which is fine for a yes/no check but useless for a UI that reacts per achievement. Second, once the foreach loop ends, the link between controller and scheme is gone. `scheme` is a loop local and `Controllers` holds only controllers. The scheme asset is the natural home for anything a listener wants to show, so losing it leaves listeners with an opaque object.

The fix is an event on `AchievementsSceneManager`, raised with both the scheme and the controller, plus a small lookup from controller to scheme. I am naming the event `OnAchievementUnlocked` and typing it `Action<Data.AchievementSchemeSO, AchievementController>`. That matches the file's existing use of `Action` for callbacks, and `System` is already imported. The lookup is a private `Dictionary<AchievementController, Data.AchievementSchemeSO>` exposed through `GetScheme`, which returns null for a controller this manager did not build. `System.Collections.Generic` is already imported, so no new using is needed.

I considered a per-controller event or a property on `AchievementControllerArgs`. The args are per controller and built inside the manager, so anything added there would still have to be wired through the manager. A listener would then subscribe once per achievement instead of once per scene. I also considered exposing an `IsUnlocked` flag on the controller. That would still not push anything to listeners, and it would duplicate state the manager already keeps. A single manager-level event is the smallest surface that solves the problem.

The lambda becomes a private `HandleUnlock` method, passed as a method group into the args. It calls `Unlocked.Add` and returns early when that returns false. Otherwise it raises the event with `GetScheme(p_controller)` and the controller. Returning early keeps the set's documented "counted once" behaviour and extends it to the event: a controller whose `Unlock` runs twice still appears once in `Unlocked`, and listeners hear about it only the first time. Because `Add` runs before the invoke, a handler that reads `Unlocked` already sees the new entry.

Ordering inside `InitializeElement` matters. A controller may call `Unlock` during `Initialize` or `AttachEvents`. For example, it might restore progress and find its condition already met. The existing comment says a controller is added to `Controllers` only after both calls. If the scheme were recorded at that same point, an early unlock would raise the event with a null scheme. So I record `_schemeByController[controller] = scheme` right after `CreateController` and before `Initialize`. I leave the `Controllers.Add` position and its comment as they are, since saving walks that list and I do not want to change what it contains or in what order.

Take the skin-and-kill scheme as an example. Today, when its controller calls `Unlock()` once, `Unlocked` goes from 0 to 1 and nothing else happens. With the event, `Unlocked` still goes from 0 to 1, and a subscriber receives that `SkinAndKillAchivementSchemeSO` instance and the controller. If the same controller calls `Unlock()` a second time, `Unlocked` stays at 1 in both versions, and the new code raises no second event. The example's `Unlocked.Count > 0` check returns exactly what it returns today.

Handlers run synchronously inside the controller's `Unlock` call. An exception thrown by a listener therefore surfaces at the controller's call site, which is inside whatever game event triggered the unlock. I will not swallow it. Doing so would hide bugs, and the file does no error handling elsewhere. I will document that handlers run inline so subscribers keep them light. Listeners must subscribe before `InitializeElement` if they want to hear unlocks that happen during initialization. That is the normal expectation for a C# event and needs no special handling.

`GetScheme` guards against a null argument because `Dictionary.TryGetValue` throws on a null key, while a plain miss simply returns null. Inside `HandleUnlock` the argument is always the controller's `this`, so the guard only matters for outside callers.

Several comments need updating. The header comment describes unlocks landing in the Unlocked set and should mention the event. The doc on the protected `Unlock` says the callback "adds this controller to Unlocked" and should also say it raises the event on the first unlock only. The loop comment about the captured callback now goes through `HandleUnlock`. The `Unlocked` doc stays accurate as written.

A test should build a manager with a scheme whose controller unlocks on demand and subscribe to the event. Calling unlock twice should produce one invocation, and that invocation should carry the same scheme instance passed to the constructor, with `Unlocked.Count` equal to 1. A second test should have a controller unlock inside `Initialize` and check that the event's scheme argument is non-null even though `Controllers` is still empty when it fires. A third test should check that `GetScheme` returns null for a controller built outside the manager and for null.

@@ -3,7 +3,9 @@
  * its subclass factory. On InitializeElement, AchievementsSceneManager gives each controller args
  * carrying the scene container and an unlock callback, initializes it, attaches its events and
  * lists it. Controllers report completion through the protected Unlock, which lands in the
- * manager's Unlocked set; the Controllers list is what saving walks.
+ * manager's Unlocked set; the Controllers list is what saving walks. The first unlock of each
+ * controller also raises the manager's OnAchievementUnlocked event together with the scheme that
+ * built it, so listeners can react without polling Unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Invokes the callback supplied by whoever built the args; with AchievementsSceneManager
-        /// that adds this controller to Unlocked.
+        /// that adds this controller to Unlocked and, on the first unlock only, raises
+        /// OnAchievementUnlocked. Listeners run synchronously inside this call.
         /// </summary>
         protected void Unlock() => _args.OnUnlock(this);
     }
@@ -77,11 +80,36 @@
         /// </summary>
         public HashSet<AchievementController> Unlocked { get; } = new HashSet<AchievementController>();
 
+        /// <summary>
+        /// Raised once per controller, the first time it unlocks, with the scheme that created it.
+        /// Unlocked already contains the controller when listeners run.
+        /// </summary>
+        public event Action<Data.AchievementSchemeSO, AchievementController> OnAchievementUnlocked;
+
         private readonly Data.AchievementSchemeSO[] _schemes;
+        private readonly Dictionary<AchievementController, Data.AchievementSchemeSO> _schemeByController = new Dictionary<AchievementController, Data.AchievementSchemeSO>();
 
         public AchievementsSceneManager(ISceneContainer p_container, params Data.AchievementSchemeSO[] p_schemes) : base(p_container)
         {
             _schemes = p_schemes;
+        }
+
+        /// <summary>
+        /// Returns the scheme asset that created the given controller, or null when the controller
+        /// was not built by this manager.
+        /// </summary>
+        public Data.AchievementSchemeSO GetScheme(AchievementController p_controller)
+        {
+            return p_controller != null && _schemeByController.TryGetValue(p_controller, out var scheme) ? scheme : null;
+        }
+
+        private void HandleUnlock(AchievementController p_controller)
+        {
+            // Repeated unlocks of the same controller leave the set unchanged and stay silent.
+            if (!Unlocked.Add(p_controller))
+                return;
+
+            OnAchievementUnlocked?.Invoke(GetScheme(p_controller), p_controller);
         }
 
         public void InitializeElement()
@@ -89,8 +117,11 @@
             foreach (var scheme in _schemes)
             {
                 // Each controller gets fresh args whose callback captures this manager, so every
-                // unlock lands in this manager's Unlocked set.
-                var controller = scheme.CreateController(new AchievementControllerArgs(Container, p_controller => Unlocked.Add(p_controller)));
+                // unlock goes through HandleUnlock and lands in this manager's Unlocked set.
+                var controller = scheme.CreateController(new AchievementControllerArgs(Container, HandleUnlock));
+                // The scheme is recorded before Initialize and AttachEvents, because a controller
+                // may already unlock there and listeners must be able to resolve its scheme.
+                _schemeByController[controller] = scheme;
                 controller.Initialize();
                 controller.AttachEvents();
                 // A controller is listed only after Initialize and AttachEvents have run, and
